When a server reply the team tests depend on never arrives, the tests do not say so. The wait gives up quietly and the test runs on. It then dies on a null reference a line or two later, or ends up comparing spirits and crystals that were never refreshed. Whoever reads the failure has to work out which step stalled.

A wait that the rest of a test cannot do without should fail at that point, saying what it was waiting for. An answer that lands on the very last permitted frame must still count as arrived.

RunUntil is deliberately lenient. Its own comment says it checks the condition before each frame, stops at whichever comes first, the condition or maxFrames, and never fails on its own, leaving timeouts to the asserts after it. That works where the next line asserts the thing being waited for. It breaks down where the next line uses the result, and four waits in the formation and training tests are of that sort.

The clearest case is the deck reply. If nothing arrives within the default 2000 frames, deckReply is still null, and the next statement reads deckReply.formations, so the test ends in a NullReferenceException that says nothing about a reply. The training data has the same shape: training stays null and the first assert dereferences training.offenseTrainingCostList. In both, the stack trace points at an innocent line while the real event, a timeout, goes unmentioned.

The skill-up wait is worse because nothing breaks at once. With learnt still false after 2000 frames, the test goes on to build the training window as though the step had been learnt. The comment further down explains that 110 rather than 260 shows the reply's spirits, so a lost reply would probably surface as a mismatch between those two numbers, which reads like a caching bug. The crystal list wait has a similar gap, since the checks after it rely on a list that may never have been read.

I could make RunUntil itself fail on timeout, but its lenient contract is written down and other callers probably lean on it, for instance to let a fixed number of frames pass or to follow up with a more specific assert. Returning a bool would leave every caller to remember to check it, which is the habit that failed here. So I keep RunUntil as it is and add a strict companion, WaitFor, which pumps frames through it and then asserts the condition. Each caller passes a short description, and the failure text carries the frame limit, that description and EngineLoop.LastException, because an exception in the loop is a likely reason for an answer not coming. That exception may predate the wait, so the text calls it only the last one.

The limit itself needs care. Since the condition is checked before each frame, an answer that arrives during the final frame is never seen by the loop. WaitFor therefore evaluates the condition once more after RunUntil returns and decides on that result. With a limit of 3 and a condition that is false throughout, it now fails with a text containing "gave up after 3 frames waiting for" and the description. With a condition that only turns true on its fourth evaluation, the three checks before the frames miss it, the last one catches it, and the wait passes.

The extra evaluation means a condition has to stay true once it has become true, and may be evaluated again after success. The four conditions I convert meet that: three look at a local that a callback sets, and the fourth reads a private field through reflection. I say so in the helper's summary, because a condition that flips back would produce a confusing failure. RunUntil's summary also needs a pointer to the strict variant, so the next person writing a test picks the right one.

When everything arrives in time, the converted tests see the same frames as before, since the pumping is still RunUntil with the same default of 2000. Only the outcome of a timeout differs: the test stops at the wait. None of the existing asserts goes away or gets weaker, and the skill-up step gains a direct check that its success callback ran.

The helper deserves a small test of its own, because its failing side never runs while the suite is healthy. It should pin two things with a limit of 3: that a condition which never holds fails with both the frame count and the description in the message, and that one which holds only after the last frame passes, having been evaluated exactly 4 times. Catching any exception type and looking at the message avoids tying the test to the class xunit throws.

@@ -59,8 +59,24 @@
 		}
 
 		/// <summary>
+		/// For a wait the rest of the test can't do without: pumps frames as RunUntil does, then
+		/// fails with what was awaited if done still doesn't hold. done is checked once more after
+		/// the last frame, so an answer that comes on that frame counts; it must stay true once it
+		/// is.
+		/// </summary>
+		private static void WaitFor(string what, Func<bool> done, int maxFrames = 2000)
+		{
+			RunUntil(done, maxFrames);
+			// The exception may be older than this wait, but it is the likeliest reason for an
+			// answer that never came.
+			Assert.True(done(), "gave up after " + maxFrames + " frames waiting for " + what
+				+ "; last engine exception: " + ((object)EngineLoop.LastException ?? "none"));
+		}
+
+		/// <summary>
 		/// Checks done before each frame and stops at whichever comes first, done or maxFrames; it
-		/// never fails on its own, so the asserts after it catch a timeout. The 1 ms sleep gives
+		/// never fails on its own, so the asserts after it catch a timeout. Where the next lines
+		/// use the result instead of asserting it, WaitFor is the one to call. The 1 ms sleep gives
 		/// the server's replies time to arrive between frames.
 		/// </summary>
 		private static void RunUntil(Func<bool> done, int maxFrames = 2000)
@@ -118,6 +134,20 @@
 			dialog.OnEnterPassword(password);
 			dialog.OnSubmitButton();
 			return dialog;
+		}
+
+		[Fact]
+		public void Wait_FailsNamingWhatNeverCame_AndTakesAnAnswerOnTheLastFrame()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a reply that never comes", () => false, 3));
+			Assert.Contains("3 frames", failure.Message);
+			Assert.Contains("a reply that never comes", failure.Message);
+
+			// The three checks before the frames don't hold; only the one after the last frame
+			// does.
+			int checks = 0;
+			WaitFor("an answer on the last frame", () => ++checks > 3, 3);
+			Assert.Equal(4, checks);
 		}
 
 		[Fact]
@@ -313,7 +343,7 @@
 			};
 			AjaxDeckController.Deck.Model.Param deckReply = null;
 			AjaxDeckController.Deck.Action(-1, r => deckReply = r);
-			RunUntil(() => deckReply != null);
+			WaitFor("the deck reply with the formations", () => deckReply != null);
 			// The dialog takes the formations from the reply, with formation 3's place for slot 2.
 			deckDialog.formations = deckReply.formations;
 			deckDialog.SetDeckDataList(1, 0, new List<DeckData> { new DeckData(model.userDecks[0], model.userCards, model.cards, model.persons, model.userCardStatusesTotal, null, false) });
@@ -446,7 +476,7 @@
 
 			// what the status dialog's training button asks the team scene for before it opens the training dialog
 			typeof(UI_Team).GetMethod("OnGetPlayerTrainingData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(team, new object[] { 5L, (Action<PlayerTrainingData>)(d => training = d) });
-			RunUntil(() => training != null);
+			WaitFor("the card's training data", () => training != null);
 
 			// "101:3,102:1" is split into ids [101, 102] and counts [3, 1] for step 1.
 			Assert.Equal(new List<int> { 101, 102 }, training.offenseTrainingCostList[0].crystalIdList);
@@ -467,7 +497,7 @@
 			};
 			bool learnt = false;
 			AjaxDeckController.SkillUp.Action(5L, 0, 1, false, m => learnt = true);
-			RunUntil(() => learnt);
+			WaitFor("the reply to the learnt step", () => learnt);
 			GameObject go = new GameObject("UI_TrainingWindow");
 			// Inactive, so the window gets the two caches only through the notifications fed by
 			// hand below.
@@ -477,7 +507,7 @@
 			UserItemModelCache.I.Get(window.OnModelCacheNotify);
 			FieldInfo crystals = typeof(UI_TrainingWindow).GetField("mUserCrystalList", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Waits until the crystal list has been read.
-			RunUntil(() => crystals.GetValue(window) != null);
+			WaitFor("the training window's crystal list", () => crystals.GetValue(window) != null);
 
 			// 110 rather than 260 shows the window holds the reply's spirits; 1 rather than 3
 			// shows it holds the crystals read anew.
